The shop screen can end up set up for the wrong category. If a player leaves a category while it is still filling and opens another, whichever load ends last decides the description, scroll layout and remembered category, even when it is the older one. The scroll position also fails to reset after filling when an interrupted visit to another category came in between, or when the very first category opened happens to equal the remembered type's starting value. The most recently opened category should always win, and the first visit or a visit after an unfinished load should start at its pivot. Returning to the same, fully loaded category must keep its scroll position.

LoadShop waits for ShopManager.Instance.FillPanel and only then does the rest of its work: the layout for its type, a second ResetPosition if lastType differs, and the assignment to lastType. All of that runs after a wait of unknown length, and nothing asks whether the type it was started with is still the one the player wants. Opening the scene again while a fill is running gives two coroutines that both finish against the same dynamicPanel, and the last one to finish wins.

Take lastType as Specials. The player opens Valuables, backs out during the fill and opens MagicItems, whose fill ends first. Today that load lays out MagicItems, resets, and stores MagicItems in lastType. Then the Valuables load resumes, finds MagicItems unequal to Valuables, applies the Valuables layout, resets again and stores Valuables. The player asked for MagicItems and gets the other category's setup. This depends on the coroutine surviving the scene switch, which probably depends on how the screen manager hides a scene; I do not want correctness here to hang on that.

The second weakness shows even if the coroutine is killed by the switch. lastType is written only when a load completes. With lastType at Valuables, opening Specials resets the panel early and starts a fill; if the player leaves before it ends, lastType still says Valuables. Opening Valuables next compares equal in both checks, so neither reset runs, although the panel was moved and possibly partly filled for Specials in the meantime. The comment on the second reset says new content should start at its pivot, and here it is not made to.

The first visit has the same shape. lastType is an enum field with no initializer, so unless the scene stores another value it begins at whichever member is zero. Opening that category first looks like a return visit and skips both resets. With no parameters Opened falls back to Valuables, and the shop type screen passes Valuables explicitly, so if that is the zero member, which is likely, the most ordinary first visit is the affected one.

For overlapping loads I give each LoadShop call a number, taken before the wait, and compare it with the newest number afterwards. An older load ends there without touching layout, position or lastType. Comparing types instead would nearly work, but two loads of the same category would both pass. Stopping the previous coroutine is tempting, yet the fill is started as its own nested coroutine, and stopping the outer one does not stop that. A busy flag that refuses new loads is worse: if a switch kills the coroutine, the flag never clears and the shop stays stuck.

For the position I keep a pending flag that starts true, becomes true whenever a load begins for a type other than lastType, and clears only when the newest load does its reset. In the interrupted case, Specials sets the flag and never clears it, so the next Valuables visit resets early in Opened and again after the fill, although lastType equals Valuables throughout. In the overlapping case, Valuables takes number 1 and MagicItems number 2; the second finishes, resets and records MagicItems, and the first then finds 1 unequal to 2 and stops. I considered writing lastType at the start of the load instead, but it is public and other code may read it as the last category that finished, so its timing stays.

LoadShop keeps its signature and sets the flag itself, so a direct call with a different type still resets after its fill. Returning to a category whose load completed finds the flag clear and lastType equal, so the scroll position is kept as before. One limit remains: two fills can still work on the same transform at once, and whether their items mix is up to FillPanel, which has to be checked separately. The header comment says the position resets only on a category change, which stops being true, so it needs rewording.

Tests should use a fill whose completion can be controlled. They should pin that an older load finishing last changes neither lastType nor the layout, that an interrupted Specials visit followed by Valuables resets after the fill, that a first visit resets whatever the category, and that a plain repeat visit does not reset.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop category in a shared scroll view. Opened picks the category. LoadShop waits for
  * the shop manager to fill the panel, then sets the description text and scroll layout for that
- * category. lastType remembers the previous category so the scroll position resets only when the
- * category changes.
+ * category. lastType remembers the last category that finished loading, so the scroll position is
+ * kept when the same category is opened again. The position resets when the category changes, on
+ * the first visit, and after a load that never finished. When loads overlap, only the newest one
+ * sets up the scene.
  */
 using System.Collections;
 
@@ -13,13 +15,20 @@
     public ShopDescriptionPanel ShopDescriptionPanel;
     public UILabel DescriptionLabel;
 
+    // Number of the newest load. A load with a lower number has been replaced by a later one.
+    private int newestLoad;
+
+    // True until a finished load has put the scroll view at the pivot of its category.
+    // Starts as true because lastType holds no real category before the first load.
+    private bool resetPending = true;
+
     public override void Opened(object[] freeParams)
     {
         // With no parameters the Valuables category is shown.
         var type = freeParams.IsNullOrEmpty() ? ShopType.Valuables : (ShopType)freeParams[0];
         // Clears leftover drag momentum from the previous visit.
         this.dynamicPanel.currentMomentum = UnityEngine.Vector3.zero;
-        if (this.lastType != type)
+        if (this.resetPending || this.lastType != type)
         {
             this.dynamicPanel.ResetPosition();
         }
@@ -31,7 +40,22 @@
 
     public IEnumerator LoadShop(ShopType type)
     {
+        this.newestLoad++;
+        var load = this.newestLoad;
+
+        // Stays set if this load is interrupted, so the next visit knows the panel was disturbed.
+        if (this.lastType != type)
+        {
+            this.resetPending = true;
+        }
+
         yield return this.StartCoroutine(ShopManager.Instance.FillPanel(this.dynamicPanel.transform, type));
+
+        // Another category was opened during the fill; the scene belongs to that load now.
+        if (load != this.newestLoad)
+        {
+            yield break;
+        }
 
         if (type == ShopType.Valuables)
         {
@@ -59,9 +83,10 @@
         }
 
         // Reset again after filling and re-pivoting so the new content starts at its pivot.
-        if (this.lastType != type)
+        if (this.resetPending)
         {
             this.dynamicPanel.ResetPosition();
+            this.resetPending = false;
         }
 
         this.lastType = type;
